The outbox file location is spelled out separately for loading and for saving, and the public fileName constant feeds neither. Have one definition decide where the outbox lives, so the two can never drift apart and lose queued items. The location itself must stay the same.

Loading and saving each work out the outbox path for themselves: both take the location of the executing assembly, strip it to its folder and combine that with the literal DataFiles/outbox.bin. The public constant fileName holds the same text, but neither method reads it, and its own comment admits as much. So three copies of one fact have to agree. If only the literal in save changes, the queue is written to one file and looked up in another at the next start, and the comment in load says a missing file yields an empty manager, so the loss would be silent.

I want a single private method that builds the full path from fileName, used by both sides. Just swapping the constant in for the two literals would settle the name, but the folder lookup would still exist twice, and the folder matters as much as the name. The method has to be static because load is static. Turning fileName into a full path is not an option: a test already combines it with the program folder, so it has to remain a public relative constant with its present value.

For an assembly at /opt/app/app.dll, the present lines give /opt/app/DataFiles/outbox.bin in both methods, and the new ones give exactly that too. The difference appears when someone sets the constant to DataFiles/queue.bin: today load and save carry on with outbox.bin while anyone reading fileName looks for queue.bin; afterwards all of them follow the constant.

One detail needs care. In load the path is computed inside the try, so a failure there is handled like any other load failure, and the call must stay inside it. In save there is no try around the path work, and I add none. The comment on fileName becomes false and needs rewording. A test should pin down that a queued item can be read back from the program folder combined with fileName.

@@ -18,8 +18,8 @@
     public class OutboxManager : IPickleable
     {
         /// <summary>
-        /// Combined with the assembly folder in load and save; those methods write the same literal
-        /// out again rather than using this constant.
+        /// Location of the outbox file relative to the assembly folder. getOutboxPath joins the two
+        /// for load and save.
         /// </summary>
         public const string fileName = @"DataFiles/outbox.bin";
         private static OutboxManager instance;
@@ -248,11 +248,9 @@
         {
             try
             {
-                string codeBase = Assembly.GetExecutingAssembly().Location;
-                string directoryName = Path.GetDirectoryName(codeBase);
                 // Any failure (missing file, bad data or wrong type) falls to the catch and yields
                 // an empty manager, so a damaged outbox is dropped instead of stopping startup.
-                object obj2 = Serializer.deserializeObject(Path.Combine(directoryName, @"DataFiles/outbox.bin"));
+                object obj2 = Serializer.deserializeObject(getOutboxPath());
                 // Requires an exact type match. A null result throws here and also ends in the
                 // catch.
                 if (obj2.GetType() != typeof(OutboxManager))
@@ -284,13 +282,21 @@
             p.Write(this.properties);
         }
 
-        private void save()
+        /// <summary>
+        /// Full path of the outbox file, shared by load and save so both use the same file.
+        /// </summary>
+        private static string getOutboxPath()
         {
             string codeBase = Assembly.GetExecutingAssembly().Location;
             string directoryName = Path.GetDirectoryName(codeBase);
+            return Path.Combine(directoryName, fileName);
+        }
+
+        private void save()
+        {
             // Writes the whole object each time. Every caller in this class holds lock(this), the
             // same lock that guards list changes.
-            Serializer.serializeObject(Path.Combine(directoryName, @"DataFiles/outbox.bin"), this);
+            Serializer.serializeObject(getOutboxPath(), this);
         }
 
         /// <summary>
